The navigation panel forgets where it was after some hovers. When the popup closes for any reason other than the pointer leaving it, such as pinning the panel, the next hover can end by jumping to a tab chosen long before. A tab the program selects while the popup is open is also thrown away once the pointer leaves. Every hover should start fresh and end cleanly however the popup closes, including on unload. An unpinned panel should then return to the tab in use, while pinning should keep the tab on display.

The hover behaviour rests on three pieces of state that are meant to move together: `_isPopUpOpend`, `_isInTreeTab` and `_lastSelectedIndex`. The first says whether the popup is showing, the second whether a hover has begun, and the third which tab to go back to. Only the timer tick brings all three to rest. It closes the popup, puts the tab back when the panel is not pinned, then clears the flag and sets the index to -1. Any other way of closing the popup leaves the last two as they were.

Pinning is the clearest case. The `IsPinnedPanel` setter assigns false to `IsPopUpOpened` when the new value is true, and the `IsPopUpOpened` setter disables the timer. From then on no tick can run the clean-up, so `_isInTreeTab` stays true and `_lastSelectedIndex` still holds the tab from before that hover. Both enter handlers record an index only when the flag is false, so the next hover after unpinning trusts a number that may be long out of date.

Pinned use reaches the same state without any popup. `OntreeTabMouseEnter` records the index and sets the flag whether or not the panel is pinned, and `HandleTabItemMouseEnter` sets the flag outside its pinned check. While the panel is pinned neither handler opens the popup, so the timer is never started to clear what they set. Simply moving the pointer across the tabs of a pinned panel is enough to leave old state behind.

Take a pinned panel with tab 0 selected. The pointer enters the tab control, so the index becomes 0 and the flag becomes true. The program then selects tab 4, and the user unpins. The pointer now enters the tab whose `TabIndex` is 2. The flag is already true, so 4 is not recorded, and when the pointer leaves, the tick selects tab 0. With the new lines the enter handlers record nothing while pinned. The hover after unpinning opens the popup, records 4, shows tab 2, and returns to 4.

The second fault lies where a tab is selected because its name contains a type name. That line sets `IsSelected` and nothing else. If the popup is open at that moment, `_lastSelectedIndex` still refers to the tab from before the hover. With tab 0 selected, tab 3 hovered and tab 4 then chosen by the program, leaving the popup goes back to 0 today and discards the choice. I want it to end on 4, because that selection is deliberate in the same way a click is.

I could reset the flag and the index in the pin setter and stop there. That repairs one route and leaves the rule spread over several methods, and `IsPopUpOpened` is a public property, so other code can probably close the popup too. The better observation is that a hover and an open popup are the same thing. If that holds everywhere, `_isInTreeTab` carries no information of its own, and it can go.

So the `IsPopUpOpened` setter becomes the single owner of a hover. On a change to true it stores `treeTab.SelectedIndex` before anything else happens. On a change to false it stops the timer and calls `RestoreTabAfterHover`, which takes the stored index, clears the field, and selects the tab unless the panel is pinned. The existing inequality check means a second enter during one hover does nothing, which is exactly the protection the flag used to give.

The order inside the enter handlers matters. `HandleTabItemMouseEnter` has to open the popup before it switches tabs, otherwise the setter would record the hovered tab as the one to go back to. I put the shared conditions in `BeginHover`, which returns false when the window is not active or the panel is pinned. The tab control handler just calls it, and the tab item handler switches only when it returns true. Either handler may then run first, since whichever does so records the right index.

This has one visible side effect that I accept. Hovering a tab header with the popup closed now opens the popup by itself, where today that handler switches the tab and relies on the tab control handler for the popup. If the window becomes active while the pointer is already inside the tab control, moving between headers today changes the tab with no timer running to change it back. Tying the switch to the popup removes that gap.

Pinning needs one special step. The setter closes the popup before it fetches the settings service, so `IsPinnedPanel` still reads false when `RestoreTabAfterHover` asks. Without care, pinning while tab 3 is hovered would jump back to tab 0, whereas today tab 3 stays in view. Storing the current index just before closing makes the restore land on the tab already selected. Moving the close after the settings write would also work, but it would change the order of effects for no gain.

That assignment also runs when the popup is already closed, and so does the one beside `IsSelected`. Both are harmless, because opening always overwrites the field and only closing an open popup reads it. The pinned test in `RestoreTabAfterHover` still earns its place: the stored setting could probably change elsewhere while the popup is open, and today's tick respects it in that situation.

Inside the setter I read `_isPopUpOpend` after the notification instead of `value`. A binding that reacts by setting the property back would otherwise leave the timer running for a closed popup. In that nested case the inner call restores the tab and sets the index to -1, so the outer call finds nothing left to do. The notification, the timer switch and the tab change keep the sequence they have today when the tick closes the popup.

Unloading should end a hover too. `OnUnloaded` currently says nothing about the popup, so a panel removed while it is open keeps an enabled timer until some tick decides the pointer is outside. I close the popup at the top, ahead of the `_libraryModel` check, because a hover does not depend on a library model. Closing an already closed popup is a no-op, so the ordinary unload path pays nothing.

Tests should pin the sequences and not the fields. Open from tab 0, move to 3 and close: the selection is 0, and it must be so for a direct assignment to `IsPopUpOpened` as well as for the tick. Pin while on 3: the selection stays 3, and after unpinning a new hover ends wherever it began. Select 4 by name during a hover and close: the selection is 4. A type that matches no tab must leave the original tab as the one restored.

@@ -138,12 +138,6 @@
         #endregion
 
         /// <summary>
-        /// True from the first mouse-enter on the tabs until the timer closes the popup, so only
-        /// the first enter of a hover records _lastSelectedIndex.
-        /// </summary>
-        private bool _isInTreeTab = false;
-
-        /// <summary>
         /// Enabled only while IsPopUpOpened is true; each tick checks whether the pointer has left
         /// the popup area.
         /// </summary>
@@ -170,6 +164,9 @@
                 {
                     if (value)
                     {
+                        // The stored setting is still false here, so closing the popup restores a
+                        // tab; pinning must keep the one on display.
+                        _lastSelectedIndex = treeTab.SelectedIndex;
                         IsPopUpOpened = false;
                     }
                     ISettings settings = PublicInterface.Get<ISettings>();
@@ -360,19 +357,9 @@
                     return;
                 }
             }
-            // Closing first also disables this timer through the IsPopUpOpened setter, so it stops
-            // ticking after this pass.
+            // The IsPopUpOpened setter ends the hover: it disables this timer, so it stops ticking
+            // after this pass, and restores the tab.
             IsPopUpOpened = false;
-            if (!IsPinnedPanel)
-            {
-                if (_lastSelectedIndex != -1)
-                {
-                    treeTab.SelectedIndex = _lastSelectedIndex;
-                }
-            }
-            // Resetting both fields lets the next mouse-enter record a fresh tab index to restore.
-            _isInTreeTab = false;
-            _lastSelectedIndex = -1;
         }
 
         /// <summary>
@@ -458,6 +445,9 @@
                 if (tab.Name.ToLower().Contains(type.ToLower()))
                 {
                     tab.IsSelected = true;
+                    // A tab chosen by the program during a hover is kept when the hover ends, just
+                    // like a clicked one.
+                    _lastSelectedIndex = treeTab.SelectedIndex;
                 }
             }
         }
@@ -662,56 +652,57 @@
         }
 
         /// <summary>
-        /// When not pinned, the popup opens on entering the tab control. The index is recorded only
-        /// on the first enter of a hover, so a later enter does not overwrite the tab to restore.
+        /// Opens the popup, which starts a hover unless one is already running. Returns false, and
+        /// starts nothing, while the window is inactive or the panel is pinned.
+        /// </summary>
+        private bool BeginHover()
+        {
+            if (!isWindowActive() || IsPinnedPanel)
+            {
+                return false;
+            }
+
+            IsPopUpOpened = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the tab recorded for the hover that has just ended, unless the panel is
+        /// pinned, and forgets it in either case.
+        /// </summary>
+        private void RestoreTabAfterHover()
+        {
+            int tabToRestore = _lastSelectedIndex;
+            _lastSelectedIndex = -1;
+            if (tabToRestore != -1 && !IsPinnedPanel)
+            {
+                treeTab.SelectedIndex = tabToRestore;
+            }
+        }
+
+        /// <summary>
+        /// When not pinned, the popup opens on entering the tab control.
         /// </summary>
         private void OntreeTabMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!isWindowActive())
-            {
-                return;
-            }
-
-            if (!IsPinnedPanel)
-            {
-                IsPopUpOpened = true;
-            }
-            if (!_isInTreeTab)
-            {
-                _lastSelectedIndex = treeTab.SelectedIndex;
-            }
-            _isInTreeTab = true;
-        }
-
-        /// <summary>
-        /// When not pinned, hovering a tab header switches to that tab and records the pre-hover
-        /// tab only on the first enter.
+            BeginHover();
+        }
+
+        /// <summary>
+        /// When not pinned, hovering a tab header switches to that tab. The hover begins before the
+        /// switch, so the tab recorded for it is the pre-hover one.
         /// </summary>
         private void HandleTabItemMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!isWindowActive())
-            {
-                return;
-            }
-
-            if (!IsPinnedPanel)
-            {
-                
-                if (!_isInTreeTab)
-                {
-                    _lastSelectedIndex = treeTab.SelectedIndex;
-                }
-                TabItem item = sender as TabItem;
-                if (item != null)
-                {
-                    // Resetting to -1 first forces a selection change even when the hovered tab is
-                    // already selected. The tab's TabIndex is used as its position, so each tab's
-                    // TabIndex must equal its index in the tab control.
-                    treeTab.SelectedIndex = -1;
-                    treeTab.SelectedIndex = item.TabIndex;
-                }
-            }
-            _isInTreeTab = true;
+            TabItem item = sender as TabItem;
+            if (BeginHover() && item != null)
+            {
+                // Resetting to -1 first forces a selection change even when the hovered tab is
+                // already selected. The tab's TabIndex is used as its position, so each tab's
+                // TabIndex must equal its index in the tab control.
+                treeTab.SelectedIndex = -1;
+                treeTab.SelectedIndex = item.TabIndex;
+            }
         }
 
         /// <summary>
@@ -730,8 +721,9 @@
         }
 
         /// <summary>
-        /// Besides notifying bindings, each change switches the polling timer, so the timer runs
-        /// only while the popup is open.
+        /// A hover lasts exactly as long as the popup is open. Opening it records the selected tab
+        /// and starts the polling timer; closing it, by whatever route, stops the timer and returns
+        /// to the recorded tab unless the panel is pinned.
         /// </summary>
         public bool IsPopUpOpened
         {
@@ -743,15 +735,17 @@
             {
                 if(_isPopUpOpend != value)
                 {
+                    if (value)
+                    {
+                        _lastSelectedIndex = treeTab.SelectedIndex;
+                    }
                     _isPopUpOpend = value;
                     NotifyPropertyChanged("IsPopUpOpened");
-                    if (_isPopUpOpend)
+                    // The field is read again because a binding may have set the property back.
+                    _isMouseInPopupContentTimer.IsEnabled = _isPopUpOpend;
+                    if (!_isPopUpOpend)
                     {
-                        _isMouseInPopupContentTimer.IsEnabled = true;
-                    }
-                    else
-                    {
-                        _isMouseInPopupContentTimer.IsEnabled = false;
+                        RestoreTabAfterHover();
                     }
                 }
                 
@@ -765,6 +759,9 @@
         /// <param name="e">Event data associated with loaded event.</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A hover must not outlive the panel on screen; closing the popup also stops the timer.
+            IsPopUpOpened = false;
+
             // Mirrors OnLoaded, whose handler was also added only when a library model existed.
             if (_libraryModel == null)
             {
